Tests that need a small level have to list every piece with its line and column, so the layout can't be seen in the test. Finding a piece again means repeating those numbers, and clicking it means adding the void border by hand. Let a test draw the one-screen level as rows of text, top row first, with ground and the robot's spawn understood from the start and other pieces given a character by the test. It should then get or click a piece by its character. A malformed drawing must fail with a clear message. Existing helpers keep working as they do.

The helpers here build a level out of items, each with a line and a column. PlayOnGround is the most comfortable of them: it takes the physics blocks, appends nine ground items on line 0, and puts the robot's spawn on the players' layer. That works, but a test reads as a list of number pairs, and I have to sketch the grid on paper to see whether a stone stands next to the robot or above it.

The second awkwardness is the void border. ScreenActor adds 3 to the line and the column, because the written screen lies three cells inside the level. Clicking has no such counterpart: callers pass cells already counted from the corner of the level. One test places a piece at line 1, column 7 and clicks line 4, column 10, which is most likely the same piece with the border added by hand. The number 3 therefore lives in this class and also, silently, in its tests.

I want a test to state the picture once and refer to pieces by the character it drew. So PlayDrawing takes a goal and five strings of nine characters, DefineSymbol gives a character its meaning, and DrawnActor and ClickDrawn find a piece again. The screen size and the border become constants, shared by the new code, PlayOnGround and ScreenActor, so that the drawing and the older helpers can't drift apart.

Take a call the tests already make, PlayOnGround(1, 1, none, Item(Slot.Stone, 1, 4)). Today it yields a physics layer with the stone at (1, 4) followed by ground at (0, 0) to (0, 8), and a players' layer with the spawn at (1, 1). To reach the stone, the test calls ScreenActor(1, 4), which looks at level cell (4, 7). Nothing in that call shows that two empty cells separate robot and stone.

With 'S' defined as the stone, the same level is three rows of nine dots, then ".@..S....", then "#########". The fourth string has index 3, so its line is 5 - 1 - 3 = 1, and 'S' sits at column 4. DrawnActor('S') goes through ScreenActor(1, 4) and again looks at cell (4, 7), while ClickDrawn('S') passes 4 and 7 to ClickCell. The items even come out in the same order, since the stone's row is read before the ground's. The top row comes first because that is how the screen looks, even though line 0 is at the bottom.

Only ground and spawn have built-in characters, '#' and '@', because those are the two pieces PlayOnGround already places by itself. A larger fixed alphabet is tempting, but several pieces carry data bytes, such as a direction or a mode, and one character can't stand for every variant. Letting the test define its own characters, with optional data and layer, covers those cases and keeps the legend beside the picture. The dot means an empty cell, and DefineSymbol refuses it, because a definition for it would never be used.

I considered having PlayOnGround take a drawing instead, or rewriting it on top of the new method. Its callers pass item arrays, and an arbitrary set of items doesn't always fit a grid with one character per cell: two items may share a cell on different layers. So PlayOnGround keeps its parameters and its item order. I only replace its literal 9 with the shared column count and shorten the spelled-out list types now that the namespace is imported.

Layer order deserves some care. PlayOnGround writes physics before players, and I don't know whether the loader depends on that, so the drawing shouldn't let it vary with the picture. If I grouped cells simply as they are met, a robot drawn above the ground would put the players' layer first. I sort on whether a cell is off the physics layer and then group. OrderBy is stable and GroupBy keeps the order of first appearance, so physics comes first whenever it has items, and the other layers follow in the order they are drawn.

A drawing is easy to mistype, and a silent mistake would be worse than the present number pairs. A missing row would shift everything by a line, and a short row would lose a column without any sign. So PlayDrawing throws an ArgumentException when the row count isn't 5, when a row isn't 9 characters long, or when a character has no meaning. Each message carries the offending count, row or character. All of this happens before the level is written or loaded, so a rejected drawing leaves whatever was being played alone.

Looking a piece up is only meaningful when its character occurs exactly once. '#' in the example occurs nine times, and returning the first match would pick a ground cell that nobody chose. findDrawn therefore throws unless there is exactly one match, and says how many there are. A character that was never drawn gets the same message with a count of 0. A test with two stones to tell apart defines two characters for the same slot, which also makes the picture clearer.

The remembered drawing must not outlive the level it describes. If a test draws a level and then plays a chapter level, DrawnActor('S') would look at an unrelated cell and might return some other actor. So StartGame, PlayChapterLevel and the layer form of PlayLevel forget the drawing, and PlayDrawing stores its cells only after PlayLevel returns. A restart that goes through StartGame is covered too. A test that calls Main.LoadLevel or Application.LoadLevel directly bypasses this, and I accept that, because such a test is already working below these helpers.

The lookup uses the cell where the piece was drawn, not where it is now. PlayLevel runs five frames before it returns, so a piece drawn in mid-air has probably started to fall by then. ScreenActor has the same property today, since it asks the level what stands on a given cell. Following a moving piece would need knowledge of the actors that doesn't belong here, so the comment says plainly that the drawn cell is what counts. A test that wants to follow a piece takes the actor first and keeps the reference.

The meanings live in the test object and not in static state. The constructor defines the two standard characters before it starts the program, and each cell keeps the meaning it was drawn with. Redefining 'S' for a second drawing therefore doesn't change what the first one recorded. A test may also redefine '#' or '@' if it needs to, as only the dot is reserved. Definitions survive a restart within a test, which is convenient when the same level is played again.

Tests for this should pin the orientation and the border first: draw the stone level above, and check that DrawnActor('S') is the same actor as ScreenActor(1, 4) and that ScreenActor(3, 4) is empty. Next come the refusals: four rows, a row of eight characters, an undefined character, a lookup of '#', and a lookup after another level has been started. A click on a drawn piece that reacts to it would confirm that ClickCell expects coordinates with the border included, which the existing calls suggest but which I still want to check.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,8 +15,37 @@
 
 	protected GameAssets m_assets;
 
+	// The one screen PlayLevel writes, and the void border the game puts around it, in cells.
+	const int ScreenLines = 5;
+	const int ScreenColumns = 9;
+	const int VoidBorder = 3;
+
+	const char EmptySymbol = '.';
+
+	// What a character of a drawing stands for.
+	class Symbol
+	{
+		public BtmBlockPalette.PaletteSlot slot;
+		public BtmLayer.eBtmLayerType layer;
+		public byte[] data;
+	}
+
+	class DrawnCell
+	{
+		public char character;
+		public Symbol symbol;
+		public int li;
+		public int co;
+	}
+
+	readonly Dictionary<char, Symbol> m_symbols = new Dictionary<char, Symbol>();
+	// The cells of the drawing being played; empty when the level was not drawn.
+	List<DrawnCell> m_drawn = new List<DrawnCell>();
+
 	protected GameTest()
 	{
+		DefineSymbol('#', BtmBlockPalette.PaletteSlot.Ground);
+		DefineSymbol('@', BtmBlockPalette.PaletteSlot.PlayerSpawn, null, BtmLayer.eBtmLayerType.BLT_Player);
 		startProgram();
 	}
 
@@ -50,6 +81,7 @@
 	/// </summary>
 	protected void StartGame()
 	{
+		m_drawn.Clear();
 		Application.LoadLevel(GameScene.SceneName);
 		RunFrames(1);
 		// The player's pick on the title screen.
@@ -61,6 +93,7 @@
 	/// </summary>
 	protected void PlayChapterLevel(int _level)
 	{
+		m_drawn.Clear();
 		m_launchLevel = _level;
 		Application.LoadLevel(GameScene.LauncherSceneName);
 		RunFrames(30);
@@ -113,6 +146,7 @@
 		{
 			StartGame();
 		}
+		m_drawn.Clear();
 		Main.LoadLevel(file, BtmLevel.LevelMode.Play, false, LevelContext.CommunityPlay);
 		RunFrames(5);
 		return file;
@@ -152,12 +186,12 @@
 	/// </summary>
 	protected void PlayOnGround(int _li, int _co, Factory.Data.Item[] _players, params Factory.Data.Item[] _blocks)
 	{
-		System.Collections.Generic.List<Factory.Data.Item> physics = new System.Collections.Generic.List<Factory.Data.Item>(_blocks);
-		for (int co = 0; co < 9; ++co)
+		List<Factory.Data.Item> physics = new List<Factory.Data.Item>(_blocks);
+		for (int co = 0; co < ScreenColumns; ++co)
 		{
 			physics.Add(Item(BtmBlockPalette.PaletteSlot.Ground, 0, co));
 		}
-		System.Collections.Generic.List<Factory.Data.Item> players = new System.Collections.Generic.List<Factory.Data.Item>(_players);
+		List<Factory.Data.Item> players = new List<Factory.Data.Item>(_players);
 		players.Add(Item(BtmBlockPalette.PaletteSlot.PlayerSpawn, _li, _co));
 		PlayLevel(LevelGoal.MemoryBlocks, new Factory.Data.Layer[]
 		{
@@ -171,7 +205,90 @@
 	/// </summary>
 	protected ActorBase ScreenActor(int _li, int _co, BtmLayer.eBtmLayerType _layer = BtmLayer.eBtmLayerType.BLT_Physics)
 	{
-		return Level.GetActorAt(_layer, _li + 3, _co + 3);
+		return Level.GetActorAt(_layer, _li + VoidBorder, _co + VoidBorder);
+	}
+
+	/// <summary>
+	/// Gives a character its meaning in the drawings of this test. '#' (ground) and '@' (the robot's
+	/// spawn) are defined from the start; '.' is always an empty cell.
+	/// </summary>
+	protected void DefineSymbol(char _character, BtmBlockPalette.PaletteSlot _slot, byte[] _data = null, BtmLayer.eBtmLayerType _layer = BtmLayer.eBtmLayerType.BLT_Physics)
+	{
+		if (_character == EmptySymbol)
+		{
+			throw new ArgumentException("'" + EmptySymbol + "' is the empty cell of a drawing");
+		}
+		m_symbols[_character] = new Symbol { slot = _slot, layer = _layer, data = _data };
+	}
+
+	/// <summary>
+	/// Plays a one-screen level drawn as 5 rows of 9 characters, the top row first (the last is li 0).
+	/// </summary>
+	protected FileInfo PlayDrawing(LevelGoal _goal, params string[] _rows)
+	{
+		if (_rows.Length != ScreenLines)
+		{
+			throw new ArgumentException("a drawing has " + ScreenLines + " rows, not " + _rows.Length);
+		}
+		List<DrawnCell> cells = new List<DrawnCell>();
+		for (int row = 0; row < ScreenLines; ++row)
+		{
+			if (_rows[row].Length != ScreenColumns)
+			{
+				throw new ArgumentException("row \"" + _rows[row] + "\" has " + _rows[row].Length + " characters, not " + ScreenColumns);
+			}
+			for (int co = 0; co < ScreenColumns; ++co)
+			{
+				char character = _rows[row][co];
+				if (character == EmptySymbol)
+				{
+					continue;
+				}
+				Symbol symbol;
+				if (!m_symbols.TryGetValue(character, out symbol))
+				{
+					throw new ArgumentException("'" + character + "' in row \"" + _rows[row] + "\" is not defined");
+				}
+				cells.Add(new DrawnCell { character = character, symbol = symbol, li = ScreenLines - 1 - row, co = co });
+			}
+		}
+		// The physics layer first, as PlayOnGround writes it.
+		Factory.Data.Layer[] layers = cells
+			.OrderBy(_cell => _cell.symbol.layer != BtmLayer.eBtmLayerType.BLT_Physics)
+			.GroupBy(_cell => _cell.symbol.layer)
+			.Select(_group => Layer(_group.Key, _group.Select(_cell => Item(_cell.symbol.slot, _cell.li, _cell.co, _cell.symbol.data)).ToArray()))
+			.ToArray();
+		FileInfo file = PlayLevel(_goal, layers);
+		m_drawn = cells;
+		return file;
+	}
+
+	/// <summary>
+	/// The actor now on the cell where the character was drawn (once) in the level being played.
+	/// </summary>
+	protected ActorBase DrawnActor(char _character)
+	{
+		DrawnCell cell = findDrawn(_character);
+		return ScreenActor(cell.li, cell.co, cell.symbol.layer);
+	}
+
+	/// <summary>
+	/// Clicks the cell where the character was drawn (once) in the level being played.
+	/// </summary>
+	protected void ClickDrawn(char _character, int _button = 0)
+	{
+		DrawnCell cell = findDrawn(_character);
+		ClickCell(cell.li + VoidBorder, cell.co + VoidBorder, _button);
+	}
+
+	DrawnCell findDrawn(char _character)
+	{
+		List<DrawnCell> cells = m_drawn.FindAll(_cell => _cell.character == _character);
+		if (cells.Count != 1)
+		{
+			throw new ArgumentException("'" + _character + "' is drawn " + cells.Count + " times in the level being played, not once");
+		}
+		return cells[0];
 	}
 
 	/// <summary>
